The INDEX and ON steps of the CREATE INDEX rule, and the required words of the index USING clause, are each written out by hand as the same match, report and bind sequence. The USING XML INDEX form alone repeats it three times, so the grammar is hard to see, and a step that forgets to report its outcome would be easy to miss. Rewrite these steps so that each required word reads as one step and the report-and-bind behaviour is stated once. Accepted input, bound tokens and reported matches and failures must stay exactly as they are.

The grammar I care about here is short. The tail of CREATE INDEX needs INDEX, a name and then ON, and the index USING clause needs either USING XML INDEX or USING followed by a name. The present code spends more than a dozen lines on each keyword of the chained form. The order of the words is therefore buried under braces, and checking the grammar means comparing near-identical blocks with each other.

Each of those blocks does four things. It tests that `c.c.Value` is not null and that `MλMatch` accepts it. It calls `MλMatched` on success, it stores the token in a local such as `indexToken` or `onToken`, and it calls `MλFailed` when the test is false. Only the token constant and the target local differ between the copies. Everything else is the same text at a different indentation.

The weakness is in what a careless copy would do. A block that lost its `MλFailed` call would still compile and would still parse valid input. The miss would simply go unreported, which probably harms the position or text of a syntax error. A block that bound the wrong local would also compile, because all the targets are of type `Token`. Both mistakes are hard to see in forty-odd lines of repetition.

I want one private method, `BindRequiredKeyword`, that takes the current token, the outcome of the keyword test, and the local to fill by reference. When the outcome is false it calls `MλFailed` and returns false. When the outcome is true it calls `MλMatched`, assigns the token and returns true. A call site can then join it to `c.c.MoveNext()` with `&&`, and the required chain becomes one expression per word.

I considered passing the token constant and letting the method call `MλMatch` itself, which would shorten the call sites further. That would make the method declare a parameter type for constants that come from a separate token class, and nothing in these rules spells that type out. Keeping the existing test expression at the call site avoids the guess. It also leaves the keyword visible in the line where the grammar is read.

I also considered moving `MoveNext` into the method. The test has to run after the cursor has advanced, so the method would then need the test as a delegate, or the constant again. A delegate that reads the cursor is a poor fit, because the cursor is a local that is passed around by reference. Leaving `c.c.MoveNext()` in front of the call keeps the evaluation order plain: advance first, then test, then report.

Short-circuiting is what makes the rewrite equivalent. Today the XML step is guarded by `if (ok)` twice, once around `MoveNext` and once around the match. With `ok = ok && c.c.MoveNext() && BindRequiredKeyword(...)`, a false `ok` stops before the cursor moves, and a false `MoveNext` stops before the match is tested. Neither report method runs in those two cases, which is also how the nested blocks behave.

Take `USING GEOMETRY_GRID` as an example. In the present XML form, USING matches and is stored in `usingToken`. The cursor then moves to `GEOMETRY_GRID`, the XML test is false, `MλFailed` is called once with that token, and `ok` becomes false, so the INDEX step never moves the cursor. Under the new lines the second call receives the same token with a false outcome, calls `MλFailed` once and returns false. The third expression then stops at `ok`. The simpler form matches USING again and stores it in `tessellationUsingToken`, as it does today.

A fragment that holds only `USING` covers the other kind of stop. The first step succeeds and the second `MoveNext` returns false. Today `ok` is false at that point and no failure is reported, since there is no token to report on. The new expression gives the same result, because the call to `BindRequiredKeyword` is never evaluated. If the method did its own advancing and reported every miss, this case could change, which is another reason to keep the two apart.

In CREATE INDEX the step for INDEX also depends on `columnstoreOk`. For `CREATE INDEX ix ON t(a)`, the pass that has just missed COLUMNSTORE must leave the cursor where it is, so `columnstoreOk` has to come first in the expression. The new line begins with `columnstoreOk && c.c.MoveNext()` exactly as the old one does, and the keyword call only follows it. On a pass where `columnstoreOk` is true and the next token is INDEX, `indexToken` receives that token in both versions.

A null `c.c.Value` deserves a word. The present code treats it as a miss and passes the null to `MλFailed`. I keep the null check inside the test expression, so the outcome is false and the method passes the same null on. I do not skip the report in that case, since that would change what the parser records, and nothing here calls for such a change.

The simple USING form has the same sequence in a slightly different shape, with the failure report in an `else` after the name is parsed. Once the condition is a call to `BindRequiredKeyword`, that `else` has to go, otherwise a miss would be reported twice. The name parsing and the return inside the block stay as they are. I leave the optional words alone, because they are tied to save points and saved values and call for separate thought. CREATE itself also keeps its own block, since it encloses the whole search that follows it.

The method can be private, because it serves only these rules and adds nothing to what subclasses override. The Sybase parser derives from `TSqlParser`, and another rule of this parser calls `IndexUsingClause`, so the signatures of the two rules must not move, and they do not. The file's opening comment describes how the rules work, so it should also say where the required keywords are reported and bound.

Tests should pin behaviour rather than structure. I would parse `CREATE INDEX ix ON t(a)` and check that the index and ON tokens on the result are the right ones, then do the same with COLUMNSTORE before INDEX. For the USING clause I would cover `USING XML INDEX ix`, `USING GEOMETRY_GRID` and a bare `USING`. A malformed statement with the wrong word in place of ON is also worth a case, comparing the reported error before and after, because that is where a lost or doubled failure report would probably show.

@@ -6,7 +6,8 @@
  * returns a built node on success and null when nothing matches. CreateIndex calls
  * CreateIndexProperties through its own fragment, and when the strict parse fails it falls back to
  * a recovery parse. Optional parts are handled by trying them first and then retrying without
- * them, tracked in a bit mask.
+ * them, tracked in a bit mask. The INDEX and ON keywords of CREATE INDEX and the required keywords
+ * of the USING clause go through BindRequiredKeyword, which reports the outcome and binds the token.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime.Collections;
@@ -100,6 +101,21 @@
         }
         c.c.Reset(l);
         return null;
+    }
+
+    // Reports the outcome of a keyword test on the current token and, when the test succeeded, binds
+    // the token. It returns the outcome, so that calls can be chained after MoveNext with &&. The
+    // caller moves the cursor and runs the test; token is left untouched on a miss.
+    private bool BindRequiredKeyword(Token value, bool matched, ref Token token)
+    {
+        if (!matched)
+        {
+            MλFailed(value);
+            return false;
+        }
+        MλMatched(value);
+        token = value;
+        return true;
     }
 
     /// <summary>CreateIndex</summary>
@@ -243,20 +259,8 @@
                                         // When COLUMNSTORE was tried and missed, the INDEX token
                                         // is not read at all on this iteration, so the cursor is
                                         // not advanced before Restore.
-                                        bool ok = columnstoreOk && c.c.MoveNext();
-                                        if (ok)
-                                        {
-                                            ok = c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._INDEX, this, default(RObjectType));
-                                            if (ok)
-                                            {
-                                                MλMatched(c.c.Value);
-                                                indexToken = c.c.Value;
-                                            }
-                                            else
-                                            {
-                                                MλFailed(c.c.Value);
-                                            }
-                                        }
+                                        bool ok = columnstoreOk && c.c.MoveNext()
+                                            && BindRequiredKeyword(c.c.Value, c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._INDEX, this, default(RObjectType)), ref indexToken);
                                         if (ok)
                                         {
                                             c.c.Save();
@@ -274,23 +278,8 @@
                                                 c.c.Rollback();
                                             }
                                         }
-                                        if (ok)
-                                        {
-                                            ok = c.c.MoveNext();
-                                        }
-                                        if (ok)
-                                        {
-                                            ok = c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._ON, this, default(RObjectType));
-                                            if (ok)
-                                            {
-                                                MλMatched(c.c.Value);
-                                                onToken = c.c.Value;
-                                            }
-                                            else
-                                            {
-                                                MλFailed(c.c.Value);
-                                            }
-                                        }
+                                        ok = ok && c.c.MoveNext()
+                                            && BindRequiredKeyword(c.c.Value, c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._ON, this, default(RObjectType)), ref onToken);
                                         if (ok)
                                         {
                                             c.c.Save();
@@ -546,54 +535,12 @@
         if (s.MλAlloc(ref c))
         {
             l = c.c.RootIndex;
-            ok = c.c.MoveNext();
-            if (ok)
-            {
-                ok = c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._USING, this, default(RObjectType));
-                if (ok)
-                {
-                    MλMatched(c.c.Value);
-                    usingToken = c.c.Value;
-                }
-                else
-                {
-                    MλFailed(c.c.Value);
-                }
-            }
-            if (ok)
-            {
-                ok = c.c.MoveNext();
-            }
-            if (ok)
-            {
-                ok = c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._XML, this, default(RObjectType));
-                if (ok)
-                {
-                    MλMatched(c.c.Value);
-                    xmlToken = c.c.Value;
-                }
-                else
-                {
-                    MλFailed(c.c.Value);
-                }
-            }
-            if (ok)
-            {
-                ok = c.c.MoveNext();
-            }
-            if (ok)
-            {
-                ok = c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._INDEX, this, default(RObjectType));
-                if (ok)
-                {
-                    MλMatched(c.c.Value);
-                    indexToken = c.c.Value;
-                }
-                else
-                {
-                    MλFailed(c.c.Value);
-                }
-            }
+            ok = c.c.MoveNext()
+                && BindRequiredKeyword(c.c.Value, c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._USING, this, default(RObjectType)), ref usingToken);
+            ok = ok && c.c.MoveNext()
+                && BindRequiredKeyword(c.c.Value, c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._XML, this, default(RObjectType)), ref xmlToken);
+            ok = ok && c.c.MoveNext()
+                && BindRequiredKeyword(c.c.Value, c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._INDEX, this, default(RObjectType)), ref indexToken);
             if (ok)
             {
                 c.c.Save();
@@ -697,10 +644,8 @@
             l = c.c.RootIndex;
             if (c.c.MoveNext())
             {
-                if (c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._USING, this, default(RObjectType)))
-                {
-                    MλMatched(c.c.Value);
-                    tessellationUsingToken = c.c.Value;
+                if (BindRequiredKeyword(c.c.Value, c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._USING, this, default(RObjectType)), ref tessellationUsingToken))
+                {
                     c.c.Save();
                     Fragment<Token> fragment = c.c.CreateFragment();
                     // Any name straight after USING is accepted here and passed to
@@ -719,10 +664,6 @@
                         return CreateIndexUsingTessellation(tessellationUsingToken, tessellationName);
                     }
                 }
-                else
-                {
-                    MλFailed(c.c.Value);
-                }
             }
         }
         // Neither form matched. The cursor is rewound and null is returned, with no recovery
